Merging into the report dictionary takes only one file per run, both for dictionary files and for XML schemas. Someone who keeps a dictionary split over several files repeats the command for each, and each run becomes its own undo step.

Let both merge commands accept several files at once, merged in file name order and undone as one step. If one of several files fails, the error should say which, and the tree must still show whatever was merged before it. An unreadable schema must stop the run before anything is merged. Choosing a single file should behave exactly as it does now.

Both merge commands open an OpenFileDialog that never sets Multiselect, and that property is false by default, so the user can pick exactly one file. After the dialog closes, each command saves an undo point, hands openFileDialog.FileName to the dictionary or, for a schema, to a DataSet that the dictionary then merges, and calls BuildDictionary. Nothing in that flow depends on there being only one file. The limit comes from the dialog and from reading FileName rather than FileNames.

The cost shows as soon as a dictionary is split up. Take a.dct, b.dct and c.dct in one folder. Today that means three trips through the dialog, three UndoRedoSave calls and three tree rebuilds, and taking the merge back needs three undo steps. With several files allowed, the same work is one dialog, one undo point saved before the first file, and one rebuild after the last.

The simplest approach is to set Multiselect and loop over FileNames in each command. That covers the good case but leaves three questions open: in which order the files go in, what the tree shows when a later file fails, and how the user learns which file was bad. All three apply to both commands in the same way, so I prefer a few small private helpers to two loops that have to be kept alike by hand.

Order matters because merging is probably not symmetric: when two files define an item with the same name, the result can depend on which comes first. The order in which a file dialog returns its selection can depend on how the files were clicked, and the user has no reason to think about that. I sort the paths with StringComparer.OrdinalIgnoreCase, so picking b.dct and then a.dct merges a.dct first every time. Names with unpadded numbers sort by character, so part10 comes before part2; that is still predictable, and padding the numbers solves it.

For dictionary files the format comes from FilterIndex, and the present line subtracts one to pick an entry from the list of merge services. A dialog has only one active filter however many files are selected, so a single service is right for the whole batch. I look it up once, after the undo point as today, and pass it with each file name. The service is probably safe to use for several files in a row, but I want to confirm that no implementation keeps state between calls.

For schemas, the tempting shortcut is to read all the files into one DataSet and merge that once. I don't want that. Two schemas may both declare a table called Orders, and reading them into the same DataSet mixes them or fails before the dictionary is involved at all. One DataSet per file, created with the same "Test" name and with EnforceConstraints off, keeps each MergeXMLSchema call the same as a separate run would make.

Reading and merging can still be split into two passes. If b.xsd is malformed, it is better to find out before a.xsd has gone into the dictionary. So the command first reads every schema into a map keyed by path and only then starts merging. A parse error in any of the files therefore leaves the dictionary as it was. The undo point is still saved before reading, which is where the present code saves it, so a single unreadable file behaves as it does now.

Dictionary files can't get the same guarantee, because Merge takes a path and does its own loading. Suppose a.dct merges and b.dct throws. If BuildDictionary only runs at the end of the loop, the report already contains the contents of a.dct while the tree still shows the old state. I put the rebuild in a finally block that runs only when at least one file has gone in. The user then sees what really happened and can revert it through the single undo point.

That condition also protects the one-file case. Today an exception from Merge skips BuildDictionary. With one file that fails, no file has been merged, the flag stays false, and the rebuild is skipped just the same. An unconditional finally would rebuild after every failure, which is a change nobody needs.

The third question is which file failed. An exception from a parser may carry only a line number, which is no help when five files were selected. When more than one file was chosen, I wrap the failure in an InvalidOperationException whose message is the path, a colon and the inner message, and I keep the original as the inner exception. If b.xsd fails with "Root element is missing.", the user gets its full path followed by that text. No new wording is involved, so there is nothing to localize.

For one file I don't want any wrapping, because whatever handles these exceptions further up may look at their type. An exception filter on the number of files expresses that well: with a single file the catch is never entered and the original exception carries on untouched. Stopping at the first failure rather than skipping ahead is deliberate too, since a batch that silently leaves one file out is harder to notice than one that stops and names it.

The check on ShowDialog and FileName stays as it is. With several files selected, FileName holds one of them, so it is empty only when nothing was chosen, and cancelling still leaves before the undo point. Opening a dictionary and importing a schema probably replace contents rather than combine them, so selecting several files there would make little sense, and I leave those commands alone.

Elsewhere the panel service is constructed directly or fetched through GetService, and neither route is affected: both commands keep their names and signatures, and every helper is private. System.Collections.Generic has to be imported for the map of schemas. The summaries of the two commands and the overview at the top of the file also need to mention several files, because they would otherwise describe the old limit.

The dialogs make the commands themselves awkward to test, so the checks belong on the behaviour behind them. With a.xsd and b.xsd chosen in reverse order, a.xsd should merge first, with one undo point and one rebuild. With b.xsd malformed, the dictionary should be unchanged and the message should start with its path. With two dictionary files where the second fails, the tree should contain the items from the first. With one bad file of either kind, the exception should be the original one and no rebuild should happen.

@@ -4,7 +4,8 @@
  * Designer.UndoRedoSave, then change Designer.Report.Dictionary, and finally call BuildDictionary
  * so the tree matches the new contents. Selection-based commands read the Tag of the selected
  * StiTreeViewItem in treeViewData. Duplication goes through ProcessDublicate to two helpers that
- * share GetUniqueName for numbered copy names. Saving and exporting write files only and record no
+ * share GetUniqueName for numbered copy names. The two merge commands accept several files at once
+ * and save a single undo point for all of them. Saving and exporting write files only and record no
  * undo point.
  */
 #region Using
@@ -19,6 +20,7 @@
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Report.SaveLoad;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows;
@@ -174,14 +176,15 @@
         }
 
         /// <summary>
-        /// Merges a dictionary file into the current one, using the same filter-to-service mapping
-        /// as saving.
+        /// Merges one or more dictionary files into the current one, using the same
+        /// filter-to-service mapping as saving. All chosen files form one undo step.
         /// </summary>
         internal void ProcessDictMergeClick()
         {
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = StiSLService.GetDictionaryFilters(StiSLActions.Merge);
+                openFileDialog.Multiselect = true;
                 // Removes ampersands from the menu caption, which mark the access key in menu
                 // text.
                 openFileDialog.Title = StiLocalization.Get("MainMenu", "menuFileMerge").Replace("&", "");
@@ -191,16 +194,19 @@
                 {
                     Designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuFileMerge"));
                     // FilterIndex - 1 selects the merge service for the format chosen in the
-                    // dialog.
-                    Designer.Report.Dictionary.Merge(StiSLService.GetDictionarySLServices(StiSLActions.Merge)[openFileDialog.FilterIndex - 1], openFileDialog.FileName);
-                    BuildDictionary();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads an .xsd file into an empty DataSet and merges the schema it describes into the
-        /// dictionary.
+                    // dialog. The dialog has one active filter, so the same service reads every
+                    // chosen file.
+                    var service = StiSLService.GetDictionarySLServices(StiSLActions.Merge)[openFileDialog.FilterIndex - 1];
+
+                    MergeFiles(GetChosenFiles(openFileDialog),
+                        fileName => Designer.Report.Dictionary.Merge(service, fileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each chosen .xsd file into its own empty DataSet and merges the schemas they
+        /// describe into the dictionary. All chosen files form one undo step.
         /// </summary>
         internal void ProcessDictXmlMerge()
         {
@@ -209,18 +215,28 @@
                 openFileDialog.Filter = "DataSet XML schema (*.xsd)|*.xsd";
                 openFileDialog.Title = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileMergeXMLSchema"));
                 openFileDialog.RestoreDirectory = true;
+                openFileDialog.Multiselect = true;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(openFileDialog.FileName))
                 {
                     Designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuFileMergeXMLSchema"));
 
-                    // EnforceConstraints is off so constraints declared in the schema are not
-                    // enforced on the DataSet.
-                    var dataSet = new System.Data.DataSet("Test") { EnforceConstraints = false };
-                    dataSet.ReadXmlSchema(openFileDialog.FileName);
-
-                    Designer.Report.Dictionary.MergeXMLSchema(dataSet);
-                    BuildDictionary();
+                    var fileNames = GetChosenFiles(openFileDialog);
+                    var schemas = new Dictionary<string, System.Data.DataSet>();
+
+                    // Every schema is read before the first one is merged, so a file that cannot
+                    // be read leaves the dictionary unchanged.
+                    ForEachFile(fileNames, fileName =>
+                    {
+                        // EnforceConstraints is off so constraints declared in the schema are not
+                        // enforced on the DataSet.
+                        var dataSet = new System.Data.DataSet("Test") { EnforceConstraints = false };
+                        dataSet.ReadXmlSchema(fileName);
+                        schemas.Add(fileName, dataSet);
+                    });
+
+                    MergeFiles(fileNames,
+                        fileName => Designer.Report.Dictionary.MergeXMLSchema(schemas[fileName]));
                 }
             }
         }
@@ -275,6 +291,62 @@
                         Designer.Report.Dictionary.ExportXMLSchema(form.textBoxDataSetName.Text).WriteXmlSchema(saveFileDialog.FileName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the files chosen in a multi-select dialog, sorted by path without regard to
+        /// case. The dialog's own order can depend on how the files were clicked, and the merge
+        /// order can matter when two files define the same item.
+        /// </summary>
+        private static string[] GetChosenFiles(OpenFileDialog openFileDialog)
+        {
+            return openFileDialog.FileNames
+                .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action for each file in order and stops at the first failure. With several
+        /// files the failure is rethrown with the path of the file in front of its message; with a
+        /// single file the exception passes through unchanged.
+        /// </summary>
+        private static void ForEachFile(string[] fileNames, Action<string> action)
+        {
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    action(fileName);
+                }
+                catch (Exception ex) when (fileNames.Length > 1)
+                {
+                    throw new InvalidOperationException($"{fileName}: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the files one after another and rebuilds the tree once at the end. The caller
+        /// saves the undo point, so the whole batch is reverted as one step.
+        /// </summary>
+        private void MergeFiles(string[] fileNames, Action<string> merge)
+        {
+            var isMerged = false;
+            try
+            {
+                ForEachFile(fileNames, fileName =>
+                {
+                    merge(fileName);
+                    isMerged = true;
+                });
+            }
+            finally
+            {
+                // When a later file fails, the earlier ones are already in the dictionary, so the
+                // tree is rebuilt to show them. If nothing was merged the tree is left alone.
+                if (isMerged)
+                    BuildDictionary();
             }
         }
 
